The recent-list can only grow. An entry can leave it only by being pushed off the end when newer items are added. A path that no longer exists, or one chosen by mistake, stays in the combo box until enough other files have been opened. There is also no way to start the list over.

Callers need three things: remove a given string, remove the entry at a given combo-box position, and empty the list. The remaining entries should close up so that no hole is left in the order. As with adding, the registry should change only when the caller saves.

StringMru holds its entries in a fixed array, m_asCandidates, sized m_iNumMru. AddCandidate is the only method that changes that array. It builds a fresh array with the new item in slot 0, copies every other entry in order behind it and drops whatever no longer fits. UpdateRegistry writes each slot back under its index name, and UpdateComboBox refills a combo box. Nothing lets a caller take an item out again.

In practice this is a real gap for a file list. Take capacity 3 holding A, B, C, where B is a file that has since been deleted. The only way to be rid of B is to open other files. Adding D gives D, A, B, so B survives one more addition, and it takes a second new file before B falls off. A user who wants to drop one stale entry, or wipe the history, has no means to do it.

I want three public operations. RemoveCandidate takes a string and removes it. RemoveAt takes a position and removes the entry there. Clear empties everything. Removal should shift the later entries up so the order stays packed, with a null entering at the tail. A null slot is already handled everywhere else: UpdateRegistry writes "" for it, UpdateComboBox skips it, and the implicit string conversion turns a null in slot 0 into "". Like AddCandidate, none of these touch the registry. The caller decides when to call UpdateRegistry, as the header comment says, and I keep that sentence true.

The subtle part is what a position means for RemoveAt. UpdateComboBox adds only slots that are neither null nor of zero length. The constructor reads a missing value inside an existing key as "", and AddCandidate copies such empty strings along like any other entry. So slots and combo-box rows need not line up. If the registry holds "0" = "", "1" = "X", "2" = "Y", the combo box shows X at index 0 and Y at index 1, while the slots are "", X, Y. A caller removing the selected row will pass the combo box's SelectedIndex. If RemoveAt took a raw slot index, RemoveAt(0) would remove the empty slot and leave X in place. So RemoveAt counts only non-empty entries, exactly as UpdateComboBox lists them. In that example, RemoveAt(0) finds slot 1, removes X and leaves "", Y, null. A fresh UpdateComboBox then shows only Y.

To make "non-empty" mean the same thing in both places, I pull the test into a small private IsEmptySlot helper. UpdateComboBox uses it instead of its inline null-and-length check. A second helper, SlotOf, maps a visible position to a slot number and returns -1 for a negative index or one past the last non-empty entry. A third, RemoveSlot, does the shift. The combo box's behaviour does not change: the condition is the same one, merely named. I also adjust the comment above that loop so it says the positions there are the ones RemoveAt uses.

For RemoveCandidate I compare with ==, because AddCandidate detects duplicates with != and the two should agree on what counts as the same entry. AddCandidate never produces duplicates. The registry, however, can be edited by hand, so it may hold the same string twice. I therefore remove every match, not just the first. The loop advances only when the current slot does not match, because after a removal the next entry has moved into the same slot. The loop ends because the tail fills with null, and null never equals a non-empty item. A null or empty argument returns false and leaves the list alone. Removing "" would otherwise start collapsing empty slots, which is a different operation from dropping an entry. The method returns whether anything was removed, so a caller knows whether a save and a combo-box refresh are worth doing.

RemoveAt with a position that maps to no entry throws ArgumentOutOfRangeException naming iIndex. A silent no-op would hide a stale SelectedIndex, such as -1 when nothing is selected. This needs a using for System, which the file does not have yet. I also considered returning bool here, to mirror RemoveCandidate. I rejected it because an index from the combo box is either valid or a caller bug, and that is what the exception type exists for.

Clear replaces the array with a fresh one of the same size, the same way AddCandidate swaps in asNewSelection. Every slot becomes null. UpdateRegistry then writes "" under every index, UpdateComboBox empties the box and sets its text from a null slot 0, and the conversion to string yields "". I keep the array length fixed rather than shrinking it, since every other method loops to m_iNumMru.

I considered rebuilding the array the way AddCandidate does, with the j counter and a new array. Shifting in place is shorter and obviously correct for a single removal. The repeat-until-no-match loop in RemoveCandidate then falls out naturally. A capacity of zero never reaches RemoveSlot: SlotOf finds nothing and returns -1, so RemoveAt throws, and RemoveCandidate's loop never runs. The m_iNumMru - 1 write therefore cannot go negative.

Callers are unaffected unless they use the new members. The constructor, AddCandidate, UpdateRegistry, the implicit conversion and the stored format of one string value per index name all stay as they are. The only edit to an existing method is the named condition in UpdateComboBox. Saving after a removal simply writes the packed order, with "" in the freed tail slots, which the constructor already reads back as empty.

Tests should cover the following. With capacity 3 holding A, B, C, RemoveCandidate("B") returns true and leaves A, C with an empty tail, and the saved registry then reads "0" = A, "1" = C, "2" = "". RemoveCandidate of an absent string, of null or of "" returns false and changes nothing. A list loaded with a duplicate loses both copies. Given the slots "", X, Y, RemoveAt(0) removes X, and RemoveAt(1) removes Y. RemoveAt(-1) and RemoveAt(2) on that list throw. After Clear, the string conversion gives "", UpdateComboBox leaves the box empty, and a following AddCandidate("Z") puts Z alone in slot 0.

@@ -1,9 +1,12 @@
 /*
  * Keeps a fixed-size most-recently-used list of strings, stored under a key in the current user's
  * registry with one value per slot named by its index ("0", "1", ...). The constructor loads the
- * slots. AddCandidate places an item at the front, and UpdateRegistry and UpdateComboBox copy the
- * list out. Changes stay in memory until UpdateRegistry is called.
+ * slots. AddCandidate places an item at the front, RemoveCandidate and RemoveAt drop entries and
+ * close the gap behind them, Clear empties every slot, and UpdateRegistry and UpdateComboBox copy
+ * the list out. RemoveAt counts only non-empty entries, the same way UpdateComboBox lists them.
+ * Changes stay in memory until UpdateRegistry is called.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -68,6 +71,48 @@
             m_asCandidates = asNewSelection;
         }
 
+        // 文字列を削除する (一致するものをすべて削除し、後ろを詰める)
+        public bool RemoveCandidate(string sItem)
+        {
+            if (string.IsNullOrEmpty(sItem))
+            {
+                return false;
+            }
+
+            bool bRemoved = false;
+            int i = 0;
+            while (i < m_iNumMru)
+            {
+                if (m_asCandidates[i] == sItem)
+                {
+                    RemoveSlot(i);
+                    bRemoved = true;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return bRemoved;
+        }
+
+        // 指定位置の文字列を削除する (位置はコンボボックスの並びと同じ)
+        public void RemoveAt(int iIndex)
+        {
+            int iSlot = SlotOf(iIndex);
+            if (iSlot < 0)
+            {
+                throw new ArgumentOutOfRangeException("iIndex");
+            }
+            RemoveSlot(iSlot);
+        }
+
+        // すべて削除する
+        public void Clear()
+        {
+            m_asCandidates = new string[m_iNumMru];
+        }
+
         // レジストリをアップデートする
         public void UpdateRegistry()
         {
@@ -88,10 +133,10 @@
             // 一度クリアして
             cbo.Items.Clear();
 
-            // 登録されたリストを追加して行く
+            // 登録されたリストを追加して行く (空の要素は飛ばす。RemoveAtの位置もこの並び)
             for (int i = 0; i < m_iNumMru; i++)
             {
-                if ((m_asCandidates[i] != null) && (m_asCandidates[i].Length > 0))
+                if (!IsEmptySlot(i))
                 {
                     cbo.Items.Add(m_asCandidates[i]);
                 }
@@ -99,6 +144,43 @@
 
             // 一番上のエントリーを表示
             cbo.Text = m_asCandidates[0];
+        }
+
+        // 空のスロットかどうか
+        private bool IsEmptySlot(int iSlot)
+        {
+            return (m_asCandidates[iSlot] == null) || (m_asCandidates[iSlot].Length == 0);
+        }
+
+        // 空でない要素を数えた位置をスロット番号に変換する (範囲外なら -1)
+        private int SlotOf(int iIndex)
+        {
+            if (iIndex < 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_iNumMru; i++)
+            {
+                if (!IsEmptySlot(i))
+                {
+                    if (iIndex == 0)
+                    {
+                        return i;
+                    }
+                    iIndex--;
+                }
+            }
+            return -1;
+        }
+
+        // スロットを削除して後ろの要素を詰める
+        private void RemoveSlot(int iSlot)
+        {
+            for (int i = iSlot; i < m_iNumMru - 1; i++)
+            {
+                m_asCandidates[i] = m_asCandidates[i + 1];
+            }
+            m_asCandidates[m_iNumMru - 1] = null;
         }
 
         // 文字列に変換
